The reward panel starts the icon's exit on the first click without ending whatever was already animating it. A click during the opening second leaves the opening move and scale running against the exit, and a click during the wobble lets the last swing play on, so the icon can finish tilted. The click should take over cleanly at any moment: the icon leaves, or fades, from the pose it has right then, and a wobbling icon turns back to its starting angle on the way. Animations that other code runs on the same view must not be disturbed.

The panel animates one view through several stages that all write to the same transform. Init scales it to (2,2,1) and moves it to the panel, both over one second. When the move completes, AnimateView takes over and the wobble loops create a fresh rotation or scale tween per swing. On the click, the exit starts a scale tween, a fade and, when a tagged target exists, a move. Nothing in the exit branch ends the earlier tweens, and that is the root of the problem.

The completed flag looks as if it handles this, but it only guards the top of each wobble loop and the start of Update. It prevents the next swing from being created; it does not stop the swing already handed to DOTween. That tween runs for its full iconRotationTime or iconScalingTime whatever the flag says.

For scale and position this means two tweens writing the same property in the same frames. Which value ends up on screen depends on the order DOTween updates them, and I don't want the look of the exit to rest on that. Rotation is worse in a plain way: neither exit path touches it, so the leftover swing always wins and the icon stops at whatever side that swing was heading for.

Take a rotation example: start angle 0, iconRotationDelta 10, iconRotationTime 0.8, a linear curve, and a click 0.2 seconds into a swing from -10 to +10. The angle is -5 at the click. With delay 0 and animationDuration 0.5, today the icon keeps rotating the wrong way during its flight, and is at 7.5 degrees when it arrives. With the swing stopped and a return to the starting angle added, it goes from -5 to 0 over those same 0.5 seconds.

Now a click during the opening. Say it comes 0.3 seconds in, delay is 0.2 and, to keep the figures simple, the move runs linearly from x 0 to x 100. Today the opening carries on through the delay, the exit picks the icon up at about x 50, and both moves stay active after that. If animationDuration is 0.4 the exit ends at 0.9 seconds while the opening still has 0.1 seconds to write, so it can pull the icon back onto its old path. The fade usually hides that, but only if the supplied fade curve has really reached zero. With the opening stopped at the click, the icon waits at x 30 for the delay and leaves from there.

The shortest remedy would be DOKill on the view's transform. I decide against it because the view is passed in by the caller and is only reparented here. DOKill would also end tweens that the caller started on that transform, and the panel has no claim on those. The view may well carry animations of its own, though that would have to be checked on the calling side.

Holding each tween in a field is the next option. It needs a field per channel that every swing overwrites, and if DOTween is set to recycle tweens, a stored reference to a finished one may by then belong to something unrelated. Tagging avoids both issues. I give the opening and wobble tweens one private id object and kill by that id. An object created per panel cannot collide with another panel or with ids used elsewhere, and finished tweens simply no longer match.

The kill must not complete the tweens. Completing the opening would snap the icon onto the panel and fire the callback that starts the wobble, which is the opposite of leaving from the current pose. DOTween.Kill leaves the complete option off by default, so values stay where they are and AnimateView is never called for an interrupted opening. The loops themselves need no extra stop: a loop that wakes after the click still finds completed set and ends without creating another swing.

Turning back needs the angle the wobble started from, which today lives in a local of AnimateRotation. I keep that local, since the swings are computed from it, and also store it in a nullable field. Null then means that the wobble has not begun, and in that case the exit leaves rotation alone. Reading the angle in Init instead would add an assumption that nothing else turns the view during the opening second, and I would rather not introduce that.

The turn uses the same delay and the same length as the exit it accompanies: animationDuration in flight, half of it when fading in place. All exit tweens therefore start and end together, and the comment on the closing call, which speaks of waiting out the longest tween plus 0.1 seconds, remains correct. The default rotate mode takes the short way round, so an icon tilted to -10, which Unity reports as 350, turns 10 degrees and not 350.

With one more tween joining both exits, the nested branch in Update becomes hard to follow, so I move it into separate methods: one that stops the presentation and picks the exit, one for fading in place, one for the flight, and one for the turn. Durations, curves, target scale and delay of the existing fade, scale and move carry over as they are. Update still looks up the target, because the lookup result also matters to what follows.

One visible consequence deserves to be stated. During the configured delay the icon now holds still, where before it kept moving or swinging until the exit began. I think that is right: the click is the user's signal that the presentation is over, and a held pose for the length of the delay reads better than half a swing. With no tagged target, an icon clicked during the opening now fades where it is and no longer drifts on towards the panel, which also suits the idea of fading in place.

RewardItem and SideMenuWindow each hold a RewardPanel as rewardPopUp. Init keeps its parameters and nothing public is added, so both should go on compiling and behaving as they do. No inspector field changes either, so existing prefabs keep their settings, and the id object and the nullable angle are private and not serialised.

A play mode test should cover three moments. Clicking halfway through the opening should leave the position unchanged until the delay is over, and the wobble should never start. Clicking mid-swing should end with the view at its starting angle, both with and without a tagged target. Finally, a separate tween started by the test on the view, for instance a local one on a property the exit does not write, should still be active after the click; that pins down the reason for the id over a blanket kill.

@@ -2,8 +2,10 @@
  * Presents a reward icon and flies it away on the first click. Init reparents the given view under
  * this panel, grows it to 2x while moving it onto the panel over one second, and blocks the HUD.
  * When that move ends, two coroutines wobble its rotation and scale until completed is set. Update
- * sets completed on the first mouse press, triggers the animator's Close, and sends the icon
- * toward the object tagged with the reward type's name, or fades it in place. A delayed call then
+ * sets completed on the first mouse press, triggers the animator's Close, stops whichever of those
+ * animations is running, and from that pose sends the icon toward the object tagged with the
+ * reward type's name, or fades it in place. An icon that had begun to wobble turns back to its
+ * starting angle on the way. A delayed call then
  * unblocks the HUD, closes the window and destroys it.
  */
 using System.Collections;
@@ -36,6 +38,18 @@
 		/// Set once by the first click; it ends the wobble loops and makes Update return early.
 		/// </summary>
 		private bool completed = false;
+
+		/// <summary>
+		/// Id put on the intro and wobble tweens, so the click can stop exactly those and leave
+		/// any other tween on the view alone.
+		/// </summary>
+		private readonly object presentationId = new object();
+
+		/// <summary>
+		/// Angle the wobble swings around; null until the wobble has begun.
+		/// </summary>
+		private Vector3? restRotation;
+
 		private RewardType rewardType;
 		
 		private float animationDuration;
@@ -56,8 +70,10 @@
 			
 			// Z stays 1 so only the on-screen size doubles; the move target is this panel's world
 			// position at the moment Init runs.
-			viewParent.transform.DOScale(new Vector3(2,2,1), 1);
+			viewParent.transform.DOScale(new Vector3(2,2,1), 1)
+				.SetId(presentationId);
 			viewParent.transform.DOMove(transform.position, 1)
+				.SetId(presentationId)
 				.OnComplete(AnimateView);
 			
 			viewParent.transform.SetParent(transform);
@@ -86,6 +102,7 @@
 		{
 			var animateState = false;
 			var startRotation = viewParent.transform.eulerAngles;
+			restRotation = startRotation;
 			
 			while (!completed)
 			{
@@ -95,7 +112,8 @@
 					.DORotate(startRotation + ( Vector3.forward 
 					               * (iconRotationDelta * (animateState ? 1 : -1))),
 						iconRotationTime)
-					.SetEase(iconRotationCurve);
+					.SetEase(iconRotationCurve)
+					.SetId(presentationId);
 				
 				animateState = !animateState;
 				
@@ -115,12 +133,81 @@
 				viewParent.transform.DOScale(startScale + new Vector3(
 				    iconScalingDelta * (animateState ? 1 : -1),
 					iconScalingDelta * (animateState ? 1 : -1), 0), iconScalingTime)
-					.SetEase(iconScalingCurve);
+					.SetEase(iconScalingCurve)
+					.SetId(presentationId);
 				
 				animateState = !animateState;
 				
 				yield return new WaitForSeconds(iconScalingTime);
 			}
+		}
+
+		/// <summary>
+		/// Ends the intro or wobble where it stands and starts the icon's exit from that pose.
+		/// Without a tagged target the icon only fades and shrinks in place.
+		/// </summary>
+		private void StartExit(GameObject goal)
+		{
+			// Killed without completing: the icon keeps its current pose, and an interrupted
+			// intro never gets to start the wobble.
+			DOTween.Kill(presentationId);
+
+			if (goal == null)
+				FadeInPlace();
+			else
+				FlyTo(goal.transform.position);
+		}
+
+		private void FadeInPlace()
+		{
+			// Nothing to travel to, so half the animation time is enough.
+			var duration = animationDuration / 2;
+
+			viewParent.GetComponent<CanvasGroup>()
+				.DoAlpha(0, duration)
+				.SetEase(Ease.InOutSine)
+				.SetDelay(delay);
+
+			viewParent.transform
+				.DOScale(new Vector3(scale, scale), duration)
+				.SetEase(Ease.OutSine)
+				.SetDelay(delay);
+
+			TurnToRest(duration);
+		}
+
+		private void FlyTo(Vector3 goalPos)
+		{
+			viewParent.transform
+				.DOMove(goalPos, animationDuration)
+				.SetEase(moveCurve)
+				.SetDelay(delay);
+
+			viewParent.transform
+				.DOScale(new Vector3(scale, scale), animationDuration)
+				.SetEase(scaleCurve)
+				.SetDelay(delay);
+
+			viewParent.GetComponent<CanvasGroup>()
+				.DoAlpha(0, animationDuration)
+				.SetEase(fadeCurve)
+				.SetDelay(delay);
+
+			TurnToRest(animationDuration);
+		}
+
+		/// <summary>
+		/// Turns the icon back to the angle it had before the wobble, in step with the exit.
+		/// </summary>
+		private void TurnToRest(float duration)
+		{
+			if (!restRotation.HasValue)
+				return;
+
+			viewParent.transform
+				.DORotate(restRotation.Value, duration)
+				.SetEase(Ease.OutSine)
+				.SetDelay(delay);
 		}
 
 		public void Update()
@@ -134,37 +221,7 @@
 				var goal = GameObject.FindGameObjectWithTag(rewardType.ToString());
 				animator.SetTrigger("Close");
 				
-				// Without a tagged target the icon only fades and shrinks in place, using half the
-				// animation time.
-				if (goal == null)
-				{
-					viewParent.GetComponent<CanvasGroup>()
-						.DoAlpha(0, animationDuration / 2)
-						.SetEase(Ease.InOutSine).SetDelay(delay);
-						
-					viewParent.transform.DOScale(new Vector3(scale, scale),
-						animationDuration / 2)
-						.SetEase(Ease.OutSine).SetDelay(delay);
-				}
-				else
-				{
-					var goalPos = goal.transform.position;
-					
-					viewParent.transform
-						.DOMove(goalPos, animationDuration)
-						.SetEase(moveCurve)
-						.SetDelay(delay);
-						
-					viewParent.transform
-						.DOScale(new Vector3(scale, scale),animationDuration)
-						.SetEase(scaleCurve)
-						.SetDelay(delay);
-						
-					viewParent.GetComponent<CanvasGroup>()
-						.DoAlpha(0, animationDuration)
-						.SetEase(fadeCurve)
-						.SetDelay(delay);
-				}
+				StartExit(goal);
 				
 				// Waits out the longest tween plus a 0.1 s margin, and SetUpdate(true) makes the
 				// call run on unscaled time. A weapon reward opens the customize menu on the
